The timeout test only checks that a call to a silent peer ends in RestTimeoutException. It would pass just as well if the client ignored the configured time and gave up after some fixed period, and it tries only one kind of call. The tests should show that the configured timeout decides how long a call waits, for function calls and property reads alike, so that a broken setting is noticed.

PeerThatNeverAnswersGivesTimeout builds a client with a timeout of 500 ms against a listener that never replies, calls "renew" and asserts RestTimeoutException. The comment says the 500 ms timeout must end the call, but nothing measures that. If the TimeSpan handed to RestClient were dropped and a built-in limit of, say, 100 seconds applied, the same exception would arrive much later and the test would still be green. The only hint would be a slow run, which nobody is obliged to notice.

So the wait itself has to be measured. I time the call with a Stopwatch from System.Diagnostics, which needs one more using line, and require the elapsed time to lie between 100 ms under the timeout and 2 seconds over it. The small allowance below is for timers that fire a little early; the larger one above is for a busy build machine and the cost of the first request. An upper bound alone would be simpler, but it would accept a client that gives up far too soon.

One timeout value is still not enough, since a fixed limit that happens to fall inside its window would pass. I therefore run the test as a theory with 500 and 3000 ms. For 500 the accepted span is 400 to 2500 ms, and for 3000 it is 2900 to 5000 ms. The spans do not overlap, so no constant wait can satisfy both rows. With a client stuck at 1000 ms, the present assertion passes; under the new ones the 500 row passes but the 3000 row fails, because 1000 is below 2900. A client stuck at 100 seconds fails both.

The present test also goes only through CallFunction. Reading properties is the other way of using the API here, and a timeout handled on one path could be missed on the other. I add GetProperties on the same client after the function call. That also shows that a client which has just timed out still honours its limit on the next call. I expect both paths to translate a timeout into RestTimeoutException, probably in shared code, but that has to be confirmed by running the test. Because both calls need the same timing and the same exception check, these go into one small helper that takes the timeout and the call, rather than being written out twice.

The price is run time: each row waits twice, so the two rows take about 7 seconds where the test now needs about half a second. Shorter values would bring the two windows together unless the upper allowance shrank as well, and that would make the test fragile under load. I keep the test's name and the exact exception type it demands, and reword the comment about 500 ms, since the value now varies.

@@ -5,6 +5,7 @@
  * Login posts the credentials to auth/login and returns the token.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -112,17 +113,35 @@
             Assert.Equal(32, token.Signature.Length);
         }
 
-        [Fact]
-        public void PeerThatNeverAnswersGivesTimeout()
+        /// <summary>
+        /// Makes a call that must end with RestTimeoutException, and checks that the client waited
+        /// for its timeout and not much longer.
+        /// </summary>
+        private static void AssertTimesOut(TimeSpan timeout, Action call)
         {
+            var watch = Stopwatch.StartNew();
+            Assert.Throws<RestTimeoutException>(call);
+            watch.Stop();
+            // A timer may fire slightly early, and a busy machine may be late.
+            Assert.InRange(watch.Elapsed, timeout - TimeSpan.FromMilliseconds(100), timeout + TimeSpan.FromSeconds(2));
+        }
+
+        // The two timeouts are far enough apart that no fixed wait fits the limits of both.
+        [Theory]
+        [InlineData(500)]
+        [InlineData(3000)]
+        public void PeerThatNeverAnswersGivesTimeout(int milliseconds)
+        {
+            TimeSpan timeout = TimeSpan.FromMilliseconds(milliseconds);
             var silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
             try
             {
-                // The listener accepts the connection but nothing answers, so the 500 ms timeout
-                // must end the call with RestTimeoutException.
-                var slowClient = new RestClient(new RestUri("127.0.0.1", RestUriProtocol.Http, (uint)((IPEndPoint)silent.LocalEndpoint).Port, "api"), TimeSpan.FromMilliseconds(500));
-                Assert.Throws<RestTimeoutException>(() => new Api(slowClient, "auth").CallFunction<JObject>("renew"));
+                // The listener accepts the connection but nothing answers, so the client's own
+                // timeout must end each call, whether it posts or gets.
+                var slowClient = new RestClient(new RestUri("127.0.0.1", RestUriProtocol.Http, (uint)((IPEndPoint)silent.LocalEndpoint).Port, "api"), timeout);
+                AssertTimesOut(timeout, () => new Api(slowClient, "auth").CallFunction<JObject>("renew"));
+                AssertTimesOut(timeout, () => new Api(slowClient, "pf-deviceinformation").GetProperties<JObject>());
             }
             finally
             {
